Every read from the backend gets a single chance. A brief connection drop or a momentary "unavailable" answer is enough to fail it, and the progress download and the build load then report null, which the app takes as "nothing stored under this ID". Reads should survive such short interruptions. Respect a wait the backend asks for, as long as it is short. A lasting failure must end as it does today, though it may take a few seconds longer, and a definite refusal such as 404 must not get slower. Anything that submits data must still go out only once.

The generic GetAsync is a thin method today. It awaits one _httpClient.GetAsync on the base URL joined to the path, then hands the response to ReadAsync. There is no second chance anywhere in it: if the connection breaks, the HttpRequestException leaves immediately, and if the answer is a 503, ReadAsync throws for the non-success status.

That matters most in the two methods that catch HttpRequestException. DownloadProgressDataAsync returns null, and its comment says the sync page reads null as "no data under this ID". LoadBuild also returns null, understood as "nothing to load". So a phone that loses its signal for a second can lead to a user being told that their saved progress does not exist. The statement is wrong, and it is an alarming one to get while moving data between devices.

The most direct cure would be to narrow those catches to 404 and let everything else escape. I decide against it. Null on failure is the contract the comments describe, and the pages behind it probably have no handling for an exception at that point; that would have to be checked first. Repeating the read removes most of the false nulls and leaves the contract alone.

The place for this is behind GetAsync and not in the two catching methods. Every read passes through GetAsync, including AllowShowSubscriptionTabInfo, which InAppPurchasingSubscriptionViewModel awaits to set ShowTabInfo. One loop there serves them all, and the methods that build the paths keep their code. I split the loop into SendReadAsync, which returns a response, so that ReadAsync stays the only place where the status of a read turns into an exception.

PostAsync must stay out of it. When a connection breaks, the client cannot tell whether the request never arrived or only the answer got lost. A progress upload without a code could then be stored a second time under another ID, and a support submission could appear twice. Some of the posts may be harmless to repeat, but that depends on the backend, so I keep one plain rule: what submits data is sent once. The log upload calls the HttpClient directly and follows the same rule, and I state this in a comment there.

Not every status deserves another attempt. I choose 408, 429, 502, 503 and 504, because each describes a state that can pass by itself. A 404 or 400 gives the same answer however often one asks, so it has to come back after the first attempt. I also leave out 500, since it usually points to a fault in handling this particular request, and repeating it only adds load. The value 429 is written as a cast, because the HttpStatusCode enum has no name for it on older targets.

A connection failure carries no status, so every HttpRequestException from the HttpClient counts as temporary. That includes causes that will not go away, such as a host name that does not resolve. I accept this, as telling them apart means inspecting inner exceptions that differ between platforms, and the price is only the short waits. With the default completion option the HttpClient also reads the body before it returns, so a connection that breaks halfway through a download lands in the same catch.

The limits are three attempts, with 500 ms before the second and 1000 ms before the third. A read that keeps failing therefore costs at most 1.5 seconds of waiting on top of the attempts themselves, as long as the backend asks for nothing longer. That is tolerable for a page that is loading and still enough to bridge a short gap. More attempts would make an offline start noticeably sluggish, since the view model above waits for its answer.

The backend can name its own wait in the Retry-After header, either as seconds or as a date. I take the larger of that wait and our own delay, so a zero or a date already past never leads to an immediate repeat or to a negative argument for Task.Delay. If the wait exceeds five seconds, another early request would ignore what the backend has just said, and holding the user that long makes no sense. The response is then returned as it is, and ReadAsync throws for it at once. With two requested waits of exactly five seconds, the waiting adds up to ten seconds at most.

Take a progress download whose first two attempts are answered 503 without the header and whose third would be answered 200 with a JSON string. Under the present lines the first 503 makes ReadAsync throw, the catch turns this into null, and the user sees no data. Under the new lines the first response is disposed, 500 ms pass, the second is disposed, 1000 ms pass, and the third response goes to ReadAsync, so the stored string is returned.

For comparison, a build load answered 404 gives null after one request today. SendReadAsync finds that 404 is not temporary and returns the response from the first attempt, so the result is again null after one request and without any wait. A 503 asking for 120 seconds also ends after one request, because 120 is above the limit of five.

The last attempt sits outside the loop on purpose. Whatever it yields is passed on untouched: a response goes to ReadAsync and an HttpRequestException travels up to the caller. A lasting failure therefore ends in the same exception type as before, the two catches keep working, and no wrapping exception is needed. A timeout of the HttpClient surfaces as a TaskCanceledException, which I do not catch. The user has already waited long by then, and repeating it could triple that time.

Some comments have to move along. The file header and the class summary should say that reads may be repeated and that submissions are not. The comment in the catch of DownloadProgressDataAsync should make clear that null now comes only after GetAsync has stopped trying, and LoadBuild needs the same remark. I also put the reason for sending once next to the progress upload, as that is where somebody would be tempted to extend the repetition.

A test can set TELVOLIX_BACKEND_URL to a small local listener before creating the service, since the field reads the variable at construction. It should pin down that 503, 503, 200 returns the data after exactly three requests, that three 503 answers give null from the download and an HttpRequestException from GetSponsors, and that 404 costs one request. It should also cover a Retry-After of 120 seconds stopping after one request, and a POST answered 503 reaching the listener only once. That last case matters most, because a repeated submission would go unnoticed in the app.

@@ -2,6 +2,8 @@
  * Wraps one HttpClient for the app's backend, whose base address comes from an environment
  * variable or a built-in fallback. Public methods build a relative path, escaping IDs with
  * Uri.EscapeDataString, and call GetAsync or PostAsync, which hand the response to ReadAsync.
+ * GetAsync repeats a read whose failure looks temporary, up to MaxReadAttempts in total, while
+ * everything that submits data is sent once.
  * ReadAsync throws on a non-success status and otherwise deserializes the JSON body. Only the
  * progress download and the build load turn HttpRequestException into null. The log upload sends
  * raw zip bytes and reads no body.
@@ -12,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -20,6 +23,8 @@
 {
     /// <summary>
     /// Talks to the app's backend. Requests and answers are JSON; a failed request throws.
+    /// A read is repeated a few times first if its failure looks temporary. A request that
+    /// submits data is never repeated.
     /// </summary>
     public class HttpClientService : IHttpClientService
     {
@@ -30,6 +35,21 @@
         private readonly IVersionService _versionService;
 
         /// <summary>
+        /// How often one read is sent at most, the first attempt included
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
+        /// <summary>
+        /// Wait before the second attempt of a read; it doubles for each attempt after that
+        /// </summary>
+        private static readonly TimeSpan _firstRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Longest wait the backend may ask for; a read that is told to wait longer fails at once
+        /// </summary>
+        private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Base URL of the backend, without trailing slash
         /// </summary>
         private readonly string _baseUrl = Environment.GetEnvironmentVariable("TELVOLIX_BACKEND_URL") ?? "https://backend.example/telvolix";
@@ -61,13 +81,16 @@
             catch (HttpRequestException)
             {
                 // HttpRequestException covers both a non-success status from ReadAsync and a
-                // failed connection; a body that is not valid JSON still throws.
+                // failed connection, either one only after GetAsync has stopped trying; a body
+                // that is not valid JSON still throws.
                 return null;
             }
         }
 
         public Task<string> UploadProgressDataAsync(string data, string code = null)
         {
+            // Sent once, even if the answer gets lost: the data may be stored already, and without
+            // a code a second request could store it again under another ID.
             return PostAsync<string>("progress", new JObject { ["data"] = data, ["code"] = code });
         }
 
@@ -89,7 +112,7 @@
         public async Task SubmitSupportRequestLogsAsync(string supportID, string zipFile)
         {
             // The whole file is read into memory first, and a missing file throws before any
-            // request is sent.
+            // request is sent. Like every request that submits data, the upload is not repeated.
             var content = new ByteArrayContent(File.ReadAllBytes(zipFile));
             content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/zip");
             var response = await _httpClient.PostAsync($"{_baseUrl}/support/{Uri.EscapeDataString(supportID)}/logs", content).ConfigureAwait(false);
@@ -105,7 +128,8 @@
 
         public async Task<SetBuild> LoadBuild(string id)
         {
-            // The set builder's import takes a null build as "nothing to load".
+            // The set builder's import takes a null build as "nothing to load". GetAsync repeats
+            // temporary failures first, so a short interruption does not end up as null.
             try
             {
                 return await GetAsync<SetBuild>($"builds/{Uri.EscapeDataString(id)}").ConfigureAwait(false);
@@ -135,14 +159,81 @@
 
         /// <summary>
         /// path must be relative without a leading slash, because it is joined to the base URL with
-        /// a slash.
+        /// a slash. The request must be safe to repeat.
         /// </summary>
         private async Task<T> GetAsync<T>(string path)
         {
-            var response = await _httpClient.GetAsync($"{_baseUrl}/{path}").ConfigureAwait(false);
+            var response = await SendReadAsync($"{_baseUrl}/{path}").ConfigureAwait(false);
             return await ReadAsync<T>(response).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Sends a read and repeats it while the failure looks temporary. The outcome of the last
+        /// attempt is passed on as it is, be it a response of any status or an exception.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendReadAsync(string url)
+        {
+            var delay = _firstRetryDelay;
+            for (var attempt = 1; attempt < MaxReadAttempts; attempt++)
+            {
+                var wait = delay;
+                try
+                {
+                    var response = await _httpClient.GetAsync(url).ConfigureAwait(false);
+                    if (!IsTemporary(response.StatusCode))
+                    {
+                        return response;
+                    }
+                    wait = GetRetryDelay(response, delay);
+                    if (wait > _maxRetryDelay)
+                    {
+                        return response;
+                    }
+                    response.Dispose();
+                }
+                catch (HttpRequestException)
+                {
+                    // No complete answer arrived, so there is only our own delay to go by.
+                }
+                await Task.Delay(wait).ConfigureAwait(false);
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+            return await _httpClient.GetAsync(url).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// True for a status that can pass by itself, unlike a 404 or a 500
+        /// </summary>
+        private static bool IsTemporary(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429: // Too Many Requests
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The wait named by the Retry-After header, but never less than ownDelay
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, TimeSpan ownDelay)
+        {
+            // The header holds either a number of seconds or a date, which may already be past.
+            var retryAfter = response.Headers.RetryAfter;
+            var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            return requested > ownDelay ? requested.Value : ownDelay;
+        }
+
+        /// <summary>
+        /// Sends the body once. A failed connection does not tell whether the backend has already
+        /// handled the request, so repeating it could submit the data twice.
+        /// </summary>
         private async Task<T> PostAsync<T>(string path, JObject body)
         {
             var content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
